When a TranWyp row is folded into the summary, the incoming and outgoing sides only get their yes/no flags, PRZYCH and ROZCH. The matching amounts, PRZYCH_wrtsc and ROZCH_wrtsc, do not receive the row's WarEw value, so a summary can say that a side had movement without showing how much. A caller that creates this task through Provide should be able to ask for both amounts to be totalled as well, with the same sign rule as the other amounts. Callers that do not ask must keep today's results, because those totals may already be filled elsewhere.

RowInitialize folds the current TranWyp row into the summary row. For the incoming side it checks whether parent.tableSDokWLink13.Przych.Plus_minus_P is blank, and if it is not, it sets PRZYCH.Tak_Nie_P to true. The outgoing side works the same way with Rozch and ROZCH. Neither block does anything with WarEw, so the two sides are marked as having movement but their amounts PRZYCH_wrtsc and ROZCH_wrtsc are left as they were.

The summary of the method describes amounts that grow by WarEw when the sign is "+" and shrink otherwise, with ZW_MAG_wrtsc as the example. A reader would expect the two broadest amounts to follow that rule too, yet beside their flags there is no such step. The sign needed for each side is already at hand, because it is the very value that the flag condition tests. The gap is therefore only the missing addition, not missing data.

The obvious move would be to add the value unconditionally next to each flag. I do not want that, because the result of every existing run would change. The document program probably has its own reasons for leaving these amounts alone here, and it may fill them itself from the document total. If it does, an unconditional addition would count the same value twice. I cannot settle that from this method, so the new totals have to be something a caller asks for, and whoever turns them on should check first that nothing else posts to those amounts.

The request becomes a public bool field, v_licz_wrtsc, which is false unless someone sets it. DokOperWyp obtains its task with TranWyp.Provide(this) and then calls Run, so the natural place to ask is the factory. I add a second Provide that takes the parent and the choice, builds on the existing one and sets the field. The one-argument Provide keeps its signature and its body, so the present call still compiles and gets an instance with the option off. I keep the field public because an instance that does not come from Provide needs a way to ask as well, and public fields are already how this class exposes its state.

Inside RowInitialize, each new step sits directly after the flag for its side and repeats that side's non-blank test, combined with v_licz_wrtsc. A blank sign must not reach the addition: the expression treats everything other than "+" as a subtraction, so a blank would otherwise reduce the amount. Writing the expression inline matches the shape of the neighbouring blocks, and it avoids a helper that would have to settle the type of Plus_minus_P.

Take a row with WarEw 120.50, a Przych sign of "+" and a PRZYCH_wrtsc of 300. Under the present lines PRZYCH becomes true and PRZYCH_wrtsc is still 300 after them. With the option on it becomes 420.50, and with the option off it stays 300. For a row with WarEw 20, a Rozch sign of "-" and a ROZCH_wrtsc of 80, the present lines set ROZCH and leave 80, while the new ones give 60 when the option is on. If a document type has a non-blank sign on both sides, both amounts move, each by its own sign, just as both flags are set today.

Two consequences are worth stating. The incoming total can overlap with a narrower amount such as ZW_MAG_wrtsc, since the same row may count towards both; that is right for a side total, but the columns should not be summed together. Also, running the task twice with the option on adds the values twice, because the step is a plain addition to whatever the summary row holds. The method's comment needs a sentence saying that these two amounts depend on the option.

A test should pin down that the one-argument Provide leaves both amounts untouched while the flags are still set. With the option on, it should cover "+", "-" and blank on each side separately, and check that a blank sign changes neither the flag nor the amount. One case with two rows should confirm that the amounts accumulate across the whole run.

@@ -51,6 +51,14 @@
 		/// from text.
 		/// </summary>
 		private const string format_v_jest_w_rob = "X";
+		
+		/// <summary>
+		/// When true, RowInitialize also adds the signed WarEw value to PRZYCH_wrtsc and
+		/// ROZCH_wrtsc. It is false by default, and then only the PRZYCH and ROZCH flags are set
+		/// and both amounts are written back as they were loaded. Set it before Run, and only when
+		/// nothing else posts the same values to these two amounts.
+		/// </summary>
+		public bool v_licz_wrtsc;
 		
 		/// <summary>
 		/// The parent document program. Its tableDokOperWyp supplies every key value for both
@@ -253,6 +261,17 @@
 			return new TranWyp(parentControl);
 		}
 		
+		/// <summary>
+		/// Same as above, but lets the caller choose whether the incoming and outgoing amounts are
+		/// totalled too. Passing false gives the same instance as the one-argument version.
+		/// </summary>
+		public static TranWyp Provide(DokOperWyp parentControl, bool liczWrtsc)
+		{
+			TranWyp task = Provide(parentControl);
+			task.v_licz_wrtsc = liczWrtsc;
+			return task;
+		}
+		
 		
 		
 		/// <summary>
@@ -261,6 +280,8 @@
 		/// Each amount grows by WarEw when its sign is "+" and shrinks otherwise. For example, with
 		/// WarEw 120.50 and a ZW_MAG_wrtsc of 300, a "+" sign gives 420.50 and a "-" sign gives
 		/// 179.50.
+		/// PRZYCH_wrtsc and ROZCH_wrtsc follow the same rule, with the signs of Przych and Rozch,
+		/// but only when v_licz_wrtsc is true. Otherwise they are left as loaded.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -276,8 +297,16 @@
 			if (!Strings.StrEquals(parent.tableSDokWLink13.Przych.Plus_minus_P, " ")) {
 				tableROB_Wyp_Synt_zes_obrLink11.PRZYCH.Tak_Nie_P = true;
 			}//zakwal:allowexpr
+			// The side totals are optional. The blank test is repeated because any sign other than
+			// "+" is subtracted, and a blank one must leave the amount alone.
+			if (v_licz_wrtsc && !Strings.StrEquals(parent.tableSDokWLink13.Przych.Plus_minus_P, " ")) {
+				tableROB_Wyp_Synt_zes_obrLink11.PRZYCH_wrtsc.wartosc = tableROB_Wyp_Synt_zes_obrLink11.PRZYCH_wrtsc.wartosc + (Strings.StrEquals(parent.tableSDokWLink13.Przych.Plus_minus_P, "+") ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
+			}//zakwal:allowexpr
 			if (!Strings.StrEquals(parent.tableSDokWLink13.Rozch.Plus_minus_P, " ")) {
 				tableROB_Wyp_Synt_zes_obrLink11.ROZCH.Tak_Nie_P = true;
+			}//zakwal:allowexpr
+			if (v_licz_wrtsc && !Strings.StrEquals(parent.tableSDokWLink13.Rozch.Plus_minus_P, " ")) {
+				tableROB_Wyp_Synt_zes_obrLink11.ROZCH_wrtsc.wartosc = tableROB_Wyp_Synt_zes_obrLink11.ROZCH_wrtsc.wartosc + (Strings.StrEquals(parent.tableSDokWLink13.Rozch.Plus_minus_P, "+") ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
 			}//zakwal:allowexpr
 			if (parent.tableSDokWLink13.ZakupIm.Tak_Nie_P) {
 				tableROB_Wyp_Synt_zes_obrLink11.ZAKUP_IM.Tak_Nie_P = true;
